The alpha slider can only be adjusted without dragging one alpha unit per key press. Crossing from opaque to transparent with the arrow keys takes 255 presses, and the mouse wheel does nothing. Please let Page Up/Page Down and a wheel notch move the marker by a larger step, 16 units by default and adjustable per control from 1 to 255, and let Home/End jump to the opaque and transparent ends. The wheel should act only while the slider has focus, and then must not scroll the parent. Arrow keys must keep their single-unit step, and these moves should raise UserPickedAlpha as key presses do today.

The KeyDown handler switches on e.KeyCode and knows two cases, Keys.Left and Keys.Right. Both call ShiftMarker with a direction only, and ShiftMarker turns that direction into a diff of 1 or -1. There is therefore no way to express a larger keyboard move, and any other key falls through the switch without effect. InitializeComponent subscribes to MouseDown, MouseMove, MouseUp and KeyDown, but not to MouseWheel, so the slider ignores the wheel as well.

The cost is easy to count. The control starts at byte.MaxValue, which is 255, so reaching alpha 0 with the Right key means 255 separate steps, and reaching alpha 128 takes 127 of them. Key repeat softens this, but stopping on a chosen value is then awkward. The mouse drag is quick but coarse, so a middle gear between the two is what is missing.

The natural place for the change is ShiftMarker, because it already holds the rule that a move which changes nothing causes neither a redraw nor an event. I give it a step argument and let it compute the new alpha with Math.Min against byte.MaxValue on the way left, and with Math.Max against byte.MinValue on the way right. A press that would overshoot then lands exactly on the bound, and the comparison with the old markedAlpha replaces the check of diff against zero.

I could instead call the one-unit ShiftMarker in a loop, but that would raise UserPickedAlpha up to 16 times for one key press and ask for as many foreground redraws. Going through the MarkedAlpha setter does not work either, because that setter deliberately raises no event for changes made in code. A single computed move with one redraw and one event is what a listener should see.

Home and End need no separate method. A step of byte.MaxValue covers the whole range from any starting point, so Home becomes a left shift by 255 and End a right shift by 255, and the clamp does the rest. Pressing Home when the marker already stands at 255 changes nothing, so it raises no event, in the same way that Left behaves at that bound today.

Directions have to follow the existing convention, where Left raises alpha because the opaque end is on the left. Page Up therefore moves left and raises alpha, while Page Down moves right and lowers it. Turning the wheel forward, which gives a positive Delta, matches Page Up. This way "up" always means more opaque, whichever input is used.

Some concrete values show the difference. With markedAlpha at 200, Page Up does nothing under the present switch, and it gives 216 with the default step. With markedAlpha at 250, the sum is 266 and Math.Min brings it to 255, with one event; a second Page Up leaves 255 alone and raises none. Left at 250 gives 251 both before and after, since the arrow cases pass a step of 1.

The step size becomes a public property, LargeStep, because a host may want finer or coarser jumps, and one fixed number would not suit every dialog. The default of 16 crosses the range in 16 presses: fifteen steps take 255 down to 15, and the sixteenth is clamped to 0. The DefaultValue attribute uses the same constant as the constructor, so the designer does not write out an untouched value and the two cannot drift apart.

LargeStep needs limits. Zero would silently disable the keys, and a negative number would reverse them and step past the clamp that guards the opposite bound. A value above 255 means no more than 255 does. I reject anything outside 1..255 with an ArgumentOutOfRangeException rather than correcting it quietly, because a wrong step is a programming mistake that should show up where it is made. Changing the property needs no redraw, as the marker does not move.

The wheel needs more care than the keys. Some devices report a Delta smaller than a full notch, so dividing each message by SystemInformation.MouseWheelScrollDelta on its own would drop all of them. I keep the unused part in a field and act once a whole notch has gathered. With a notch of 120, three messages of 40 move the marker once, by 16, on the third message. When the direction reverses, the old remainder is cleared first, so 80 followed by -40 leaves -40 and not 40.

Focus matters too. Windows can deliver wheel messages to the control under the pointer even when that control is not focused, so a user scrolling a long panel could change alpha by accident as the slider passes by. The handler therefore returns at once when Focused is false and leaves the message unhandled, so that a parent can go on scrolling. When the slider does have focus, the handler marks the HandledMouseEventArgs as handled, even at the end of the range, because a panel that starts scrolling once the marker hits the bound would be a nasty surprise.

A wheel turn in the middle of a drag is the other conflict. The marker follows the pointer while markerDragging is set, so a wheel step would push it away only for the next mouse move to pull it back. I swallow the wheel in that state and leave the marker where the drag put it. Keys pressed during a drag are not blocked today, and I do not change that.

The new key cases do not need extra plumbing to arrive. Page Up, Page Down, Home and End are not among the keys a Windows Forms container uses for moving focus, so they should reach KeyDown as ordinary key presses. Because the switch looks at KeyCode, modifiers are ignored, just as they are for the arrows. The comment at the top of the source names only drags and Left/Right as ways to move the marker, so it has to mention the new inputs and the property.

A test should pin down the clamped step from 250 to 255 and from 10 to 0, together with exactly one UserPickedAlpha per effective move and none at a bound. It should check that Left and Right still move by 1 even when LargeStep is set to something else, and that 0 and 256 are refused while 1 and 255 are accepted. For the wheel, the cases worth covering are a full notch, three partial ones, a reversal, an unfocused control and a turn during a drag. The wheel cases need a control with a real handle and focus, so they are probably better placed on a small test form.

@@ -1,8 +1,9 @@
 /*
  * Horizontal alpha picker: a 256-pixel bar shows the base color fading from opaque at the left to
  * fully transparent at the right over a checkerboard, and a black up-pointing arrow under the bar
- * marks the chosen alpha. Mouse drags and the Left/Right keys move the marker; each such move
- * stores markedAlpha, asks for a foreground redraw and raises UserPickedAlpha. MapAlphaToXPos and
+ * marks the chosen alpha. Mouse drags, the Left/Right, Page Up/Page Down and Home/End keys and the
+ * mouse wheel move the marker; each such move stores markedAlpha, asks for a foreground redraw and
+ * raises UserPickedAlpha. LargeStep sets how far a page key or a wheel notch goes. MapAlphaToXPos and
  * MapXPosToAlpha convert in both directions, and one marker rectangle from MapAlphaToSliderDims
  * feeds both DrawSlider and GetSavingBackFragments. Setting BaseColor or MarkedAlpha from code
  * redraws but raises no event.
@@ -29,6 +30,14 @@
         /// </summary>
         private const int AlphaBarWidth = 256;
         private const int AlphaBarHeight = 10;
+        /// <summary>
+        /// The Left/Right keys move the marker by a single alpha unit, for fine adjustment.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// With 16 units per step, the whole range is crossed in 16 steps.
+        /// </summary>
+        private const int DefaultLargeStep = 16;
 
         private readonly Color ArrowColor = Color.Black;
         /// <summary>
@@ -51,6 +60,15 @@
         /// </summary>
         private int markedAlpha;
         private bool markerDragging;
+        /// <summary>
+        /// Kept in 1..255 by the LargeStep setter.
+        /// </summary>
+        private int largeStep;
+        /// <summary>
+        /// Wheel movement that hasn't added up to a whole notch yet. Some devices report a notch in
+        /// several smaller portions.
+        /// </summary>
+        private int wheelRemainder;
         private System.ComponentModel.IContainer components;
 
 
@@ -75,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of alpha units the marker moves by on one Page Up/Page Down press or one mouse
+        /// wheel notch. The marker stops at the end of the bar if fewer units remain.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Alpha units the marker moves by on a page key press or a mouse wheel notch (1 to 255).")]
+        [DefaultValue(DefaultLargeStep)]
+        public int LargeStep
+        {
+            get { return largeStep; }
+            set
+            {
+                // Zero would disable the keys and a negative step would reverse them.
+                if (value < 1 || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "LargeStep must be between 1 and 255.");
+
+                largeStep = value;
+            }
+        }
+
         public event EventHandler UserPickedAlpha;
 
 
@@ -88,6 +126,7 @@
             baseColor = Color.Black;
             // Starts fully opaque, with the marker at the left end of the bar.
             markedAlpha = byte.MaxValue;
+            largeStep = DefaultLargeStep;
         }
 
 
@@ -113,6 +152,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AlphaSliderCtrl_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AlphaSliderCtrl_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AlphaSliderCtrl_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.AlphaSliderCtrl_MouseWheel);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlphaSliderCtrl_KeyDown);
             this.ResumeLayout(false);
         }
@@ -153,17 +193,67 @@
         private void AlphaSliderCtrl_KeyDown(object sender, KeyEventArgs e)
         {
             // Left raises alpha because the opaque end is on the left, so the arrow moves in the
-            // direction of the key.
+            // direction of the key. Page Up and Home go the same way as Left, Page Down and End the
+            // same way as Right.
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    ShiftMarker(MarkerShiftDir.Left);
+                    ShiftMarker(MarkerShiftDir.Left, SmallStep);
                     break;
 
                 case Keys.Right:
-                    ShiftMarker(MarkerShiftDir.Right);
-                    break;
-            }
+                    ShiftMarker(MarkerShiftDir.Right, SmallStep);
+                    break;
+
+                case Keys.PageUp:
+                    ShiftMarker(MarkerShiftDir.Left, largeStep);
+                    break;
+
+                case Keys.PageDown:
+                    ShiftMarker(MarkerShiftDir.Right, largeStep);
+                    break;
+
+                // A step of 255 covers the whole range, so it reaches the end from any position.
+                case Keys.Home:
+                    ShiftMarker(MarkerShiftDir.Left, byte.MaxValue);
+                    break;
+
+                case Keys.End:
+                    ShiftMarker(MarkerShiftDir.Right, byte.MaxValue);
+                    break;
+            }
+        }
+
+        private void AlphaSliderCtrl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel may be turned over the control while another one has the focus. The message
+            // is left unhandled then, so that a scrollable parent can use it.
+            if (!this.Focused)
+                return;
+
+            // A focused slider keeps the wheel for itself, even at the ends of the bar, so the
+            // parent doesn't start scrolling when the marker can't go any further.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // During a drag the marker follows the pointer only.
+            if (markerDragging)
+                return;
+
+            // A part of a notch left from the opposite direction must not delay the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel forward gives a positive delta and raises alpha, like Page Up.
+            if (notches > 0)
+                ShiftMarker(MarkerShiftDir.Left, notches * largeStep);
+            else if (notches < 0)
+                ShiftMarker(MarkerShiftDir.Right, -notches * largeStep);
         }
 
 
@@ -264,20 +354,21 @@
             GenerateUserPickedAlphaEvent();
         }
 
-        private void ShiftMarker(MarkerShiftDir dir)
-        {
-            // Moves one alpha unit per key press. At the bounds diff stays 0, so nothing is
-            // redrawn and no event fires.
-            int diff = 0;
-
-            if (dir == MarkerShiftDir.Left && markedAlpha < 255)
-                diff = 1;
-            else if (dir == MarkerShiftDir.Right && markedAlpha > 0)
-                diff = -1;
-
-            if (diff != 0)
-            {
-                markedAlpha += diff;
+        private void ShiftMarker(MarkerShiftDir dir, int step)
+        {
+            // Moves by step alpha units, or by as many as remain before the bound. If the marker is
+            // already at the bound, newAlpha equals markedAlpha, so nothing is redrawn and no event
+            // fires.
+            int newAlpha;
+
+            if (dir == MarkerShiftDir.Left)
+                newAlpha = Math.Min(markedAlpha + step, byte.MaxValue);
+            else
+                newAlpha = Math.Max(markedAlpha - step, byte.MinValue);
+
+            if (newAlpha != markedAlpha)
+            {
+                markedAlpha = newAlpha;
                 RedrawForeground();
                 GenerateUserPickedAlphaEvent();
             }
